When a facility has only one ward or only one LTCF survey date, adding a ward survey record still makes the user pick that single entry from its list, though both fields are required. A new record should start with any sole possible ward or LTCF survey date already chosen. If the ward is settled that way, the cursor should start on the ward survey date. Facilities with several choices should see no difference.

After a record is added, OnBindingNavigatorAfterAdd calls UpdateCurrentRecord and puts the focus on cmbWardCode. The hospital code is written into the new record's display from the global selection, but nothing here offers a value for the ward or the LTCF survey date. Validation requires cmbLTCFSurveyDate, and the ward is required in the same way. With one entry in a list, the user opens it only to confirm the one answer there is, and does that again for every record.

The binding sources behind the two combo boxes already know how many choices there are, so I can ask TblwardBindingSource and tblwardhospitalsurveydateBindingSource for their Count. Both are probably filtered to the selected hospital when the form loads, so a count of one means one choice for this facility; that filter is worth confirming. One small helper, SelectOnlyChoice, serves both boxes. It selects index 0 when the count is exactly one and reports whether that was the case. I considered carrying over the values of the previously shown record instead, but that guesses: with several wards the next record is usually for a different ward, and a wrong prefilled ward is easy to miss. A sole choice cannot be wrong in that way.

The focus has to follow. If the ward is already settled, leaving the cursor on cmbWardCode keeps the pointless stop, so it goes to dpWardSurveyDate, which the user still has to check. I base this on the helper's answer and not on whether the combo box happens to show a selection, so a facility with several wards always starts on cmbWardCode as it does now. The survey date box does not influence the focus, so its result is ignored.

Take a facility with one ward, W1, and one LTCF survey date. Today a new record puts the cursor on the ward box and leaves both picks to the user. With the new lines W1 and the date are selected and the cursor sits on the ward survey date. With three wards and one LTCF survey date, the ward is left alone and keeps the focus, while the date is selected. With three wards and two dates, the helper returns false twice and the outcome is today's. A count of zero also falls into that branch, so an empty list never gets an index it does not have.

The helper only sets the index when it is below zero, so an existing selection is never replaced. Selecting in code relies on the combo box's data binding to carry the value into the record on save, as already happens with the hospital code text, so a test should save a new record without touching either box and read the ward and LTCF survey date back. It should also cover the mixed case of several wards with one date, and check where the focus lands in each. Moving to or saving existing records does not go through this method, so their values are not affected by it.

@@ -93,7 +93,15 @@
         protected override void OnBindingNavigatorAfterAdd()
         {
             UpdateCurrentRecord();
-            HControls.SetFocusOn(cmbWardCode);
+
+            // The LTCF survey date does not affect the focus, so its result is not needed.
+            SelectOnlyChoice(cmbLTCFSurveyDate, tblwardhospitalsurveydateBindingSource);
+
+            // With a single ward there is nothing to choose, so entry starts at the survey date.
+            if (SelectOnlyChoice(cmbWardCode, TblwardBindingSource))
+                HControls.SetFocusOn(dpWardSurveyDate);
+            else
+                HControls.SetFocusOn(cmbWardCode);
         }
         protected override void OnBindingNavigatorAfterSave()
         {
@@ -125,6 +133,25 @@
             Validator.EnforceErrorRequired(cmbLTCFSurveyDate, lblLTCFSurveyDate);
         }
 
+        /// <summary>
+        /// Selects the entry of a combo box when its list offers exactly one. Returns true when
+        /// there was only one choice, and false when the user still has to choose.
+        /// </summary>
+        private static bool SelectOnlyChoice(ComboBox comboBox, BindingSource choices)
+        {
+            if (choices.Count != 1)
+            {
+                return false;
+            }
+
+            // A selection that is already there is kept.
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+
+            return true;
+        }
         private void UpdateCurrentRecord()
         {
             // Overwrites the bound text from the global selection on every call, so a newly added
